When the button picks its starting look from a key other than wheel.time, it can come up with no node at all. The "animation" choice never builds anything, "tutorial" builds nothing once reached, "missions.index" and the "ANA Music" key go blank while still waiting, and the ")" key is blank either way. The mission games and " has existed!" checks also blank the button when they fire.

Each should show the display node once its key is reached, and the starting choices the secondary node before that. The ")" choice should then keep its node instead of following wheel.time.

Every Set* method has the same shape: if the argument equals the stored state it does nothing, otherwise it stores the argument, destroys both nodes and lets a switch create one. That gives a caller two ways to end up with an empty button. It can pass the value already in state, so nothing is built, or it can pass a value the chosen method has no case for, so both nodes are destroyed and none comes back. The starting overrides fall into both traps.

The first trap is plainest in the override that reads "animation". It assigns State.NONE and then both branches pass State.NONE, one to SetDisplayState and the other to SetExtendedDisplayState. With a stored value of 1000 and Times.Now() at 900, the difference is 100, the else branch runs, the guard compares NONE with NONE and returns without touching a node. With Times.Now() at 1000 the other branch fails the same way. The "tutorial" override has the trap on one side only: it assigns ENABLE and passes ENABLE when the key is reached.

The second trap sits in the overrides that read "missions.index" and "ANA Music: isPlaying(". Their waiting branches hand State.NONE+5 and State.NONE+6 to SetState, whose switch knows only ENABLE and DISABLE. With "missions.index" at 1000 and the clock at 990, the difference is 10, the state becomes 5, DestroyNodesAnimated runs and no case matches. The button is empty, and since the header says Update polls only in ENABLE and DISABLE, nothing there brings a node back.

The override that reads ")" manages both. When the key is reached it passes ENABLE to SetExtendedDisplayState, which has cases for NONE and NONE+5 only, so the nodes go and none returns. When the key is still ahead it passes NONE over a stored NONE, and the call is swallowed.

The fix belongs mostly at the call sites. Each override should start from a value that neither of its branches passes, and each branch should go to a method that has a case for its value. The code already contains the pieces: SetExtendedDisplayState answers to 5 with the secondary node, and SetAlternateState answers to 6 with the same node. So "missions.index" keeps storing 5 and the music key keeps storing 6, and only the receiving method changes. Anything in a subclass that reads those values still finds them.

For the starting values I follow what the overrides already do. "animation" and ")" end in NONE or 5, so ENABLE is a safe value to begin from, as it already is for "missions.index". "tutorial" ends in ENABLE or DISABLE, so NONE is the safe one. Taking the "animation" example again, the state begins as ENABLE, the waiting branch passes 5, DestroyNodes clears both nodes and ShowSecondaryNode creates the secondary one. At 1000 against 1000 the NONE case creates the display node.

I consider dropping the guard from the Set* methods instead and decide against it. The guard is what stops a repeated request from rebuilding the nodes, and checks that run repeatedly probably depend on it. Removing it would not help the 5 and 6 cases either. Adding every value to every switch is also tempting, but ENABLE means the display node in SetState and the secondary node in SetDisplayState, so a shared table would have to change one of those meanings.

What I do want is for the two odd values to carry names. Written as State.NONE+5 and State.NONE+6 they look interchangeable, and nothing at the call says which method understands which. Two protected constants with the same numeric values, used in the case labels as well as in the calls, make the pairing readable. They stay outside the enum, so its members and their numbers do not move, and a subclass that still writes State.NONE+5 gets exactly the same value.

CheckMissionGames and CheckExistingKey have the second trap too: they pass ENABLE to SetAlternateState, which has no case for it. Sending ENABLE to SetState instead leaves the same final state as today but brings up the display node, which is what CheckShake does for its own key. If the state is already ENABLE the call remains a no-op. I leave CheckSeparatorKey alone, because NONE through SetState is the straightforward way to clear the button and may well be meant.

Two side effects deserve attention. A reached ")" key ends in ENABLE today, which puts the button under the wheel.time polling; afterwards it ends in NONE, so the display node stays put. That seems right for a choice that was never about wheel.time. The "tutorial" choice still ends in ENABLE or DISABLE, so wheel.time can still take it over as it can today, and I do not widen the work to cover that. The two checks also now destroy the display node with true rather than false, because SetState clears through DestroyNodesAnimated.

The thresholds stay as they are. "animation" and "tutorial" count a difference of 1 as reached, while "missions.index", the music key and ")" need 0 or less. No key and no stored value changes. Destroying nodes before anything has been created is already what the Set* methods do on a first call, so the newly effective calls ask nothing new of Node.

A test should run each of the five overrides once with its key reached and once with it ahead, and check that exactly one node is created: display in the first case, secondary in the second. It should pin the boundary, so a difference of 1 gives the display node for "animation" but the secondary node for ")". It should also run an override twice, confirming the second run builds its node again, and fire the two checks from DISABLE, expecting the display node and a state of ENABLE.

@@ -2,10 +2,11 @@
  * Drives a button between two visual states from a stored timestamp. The state field holds the
  * current State, the Set* methods swap which of two nodes is present, and Update keeps polling
  * while state is ENABLE or DISABLE. Each of the six overrides before OnDestroy works the same way.
- * It calls the base method named __n7d6209bf69cac27641d58d59, assigns state directly, then
- * subtracts Times.Now() from Storage.GetInt of a key to pick a Set* call. Every Set* method acts
- * only when its argument differs from the stored state; it then destroys both nodes and creates at
- * most one.
+ * It calls the base method named __n7d6209bf69cac27641d58d59, assigns state a value that neither
+ * of its branches passes on, then subtracts Times.Now() from Storage.GetInt of a key to pick a
+ * Set* call: the display node once the key is reached, the secondary node before that. Every Set*
+ * method acts only when its argument differs from the stored state; it then destroys both nodes
+ * and creates at most one.
  */
 using ControllerApplications.Structure;
 using ControllerDataServer.Structure;
@@ -30,10 +31,20 @@
         public Node secondaryNode;
 
         /// <summary>
-        /// Members are 0, 1 and 2; expressions such as State.NONE+5 give unnamed values that no
-        /// Update case handles.
+        /// Members are 0, 1 and 2; the two constants below are values without a member, so no
+        /// Update case handles them.
         /// </summary>
         public enum State{NONE, ENABLE, DISABLE}
+        /// <summary>
+        /// Secondary node shown through SetExtendedDisplayState. Only that method has a case for
+        /// it; any other Set* method would leave both nodes destroyed.
+        /// </summary>
+        protected const State EXTENDED_SECONDARY=State.NONE+5;
+        /// <summary>
+        /// Secondary node shown through SetAlternateState, again the only method with a case for
+        /// it.
+        /// </summary>
+        protected const State ALTERNATE_SECONDARY=State.NONE+6;
         /// <summary>
         /// Read by Update and by every Set* guard, so assigning it directly before a Set* call
         /// decides whether that call changes anything.
@@ -42,16 +53,18 @@
 
         protected override void __n7540b51d1bc76c491a7e68a8(){
             base.__n7d6209bf69cac27641d58d59 ( );
-            state=State.NONE;
+            // Neither branch passes ENABLE, so the guard in the Set* methods lets both through.
+            state=State.ENABLE;
             // A difference of 1 or less counts as reached here, one unit earlier than the tests
             // that use 0.
             if(Storage.GetInt("animation")-Times.Now()<=1){SetDisplayState(State.NONE);}
-            else{SetExtendedDisplayState(State.NONE);}
+            else{SetExtendedDisplayState(EXTENDED_SECONDARY);}
         }
 
         protected override void __n248d9907a41d4c9b6a1b82d6(){
             base.__n7d6209bf69cac27641d58d59 ( );
-            state=State.ENABLE;
+            // Starting from ENABLE would turn the first branch into a call that does nothing.
+            state=State.NONE;
             if(Storage.GetInt("tutorial")-Times.Now()<=1){SetState(State.ENABLE);}
             else{SetState(State.DISABLE);}
         }
@@ -60,21 +73,25 @@
             base.__n7d6209bf69cac27641d58d59 ( );
             state=State.ENABLE;
             if(Storage.GetInt("missions.index")-Times.Now()<=0){SetAlternateState(State.NONE);}
-            else{SetState(State.NONE+5);}
+            // SetState has no case for this value and would leave the button without a node.
+            else{SetExtendedDisplayState(EXTENDED_SECONDARY);}
         }
 
         protected override void __nd670a98032c5fd391c39140f(){
             base.__n7d6209bf69cac27641d58d59 ( );
             state=State.ENABLE;
             if(Storage.GetInt("ANA Music: isPlaying(")-Times.Now()<=0){SetAlternateState(State.NONE);}
-            else{SetState(State.NONE+6);}
+            // As above, the value has to go to the method that has a case for it.
+            else{SetAlternateState(ALTERNATE_SECONDARY);}
         }
 
         protected override void __n2c33728f466d92fe475bb740(){
             base.__n7d6209bf69cac27641d58d59 ( );
-            state=State.NONE;
-            if(Storage.GetInt(")")-Times.Now()<=0){SetExtendedDisplayState(State.ENABLE);}
-            else{SetExtendedDisplayState(State.NONE);}
+            // Neither branch passes ENABLE, and neither result is polled by Update, so the node
+            // chosen here does not follow wheel.time.
+            state=State.ENABLE;
+            if(Storage.GetInt(")")-Times.Now()<=0){SetExtendedDisplayState(State.NONE);}
+            else{SetExtendedDisplayState(EXTENDED_SECONDARY);}
         }
 
         /// <summary>
@@ -135,9 +152,13 @@
         /// </summary>
         protected virtual void CheckWheelLocked(){if(Storage.GetInt("wheel.time")-Times.Now()>0){SetState(State.DISABLE);}}
         protected virtual void CheckWheelUnlocked(){if(Storage.GetInt("wheel.time")-Times.Now()<=0){SetState(State.ENABLE);}}
-        protected virtual void CheckMissionGames(){if(Storage.GetInt("missions.{0}.values.games")-Times.Now()<=1){SetAlternateState(State.ENABLE);}}
+        /// <summary>
+        /// ENABLE goes through SetState here and in CheckExistingKey, since SetAlternateState has
+        /// no case for it and would only destroy the nodes.
+        /// </summary>
+        protected virtual void CheckMissionGames(){if(Storage.GetInt("missions.{0}.values.games")-Times.Now()<=1){SetState(State.ENABLE);}}
         protected virtual void CheckSeparatorKey(){if(Storage.GetInt(", ")-Times.Now()<=1){SetState(State.NONE);}}
-        protected virtual void CheckExistingKey(){if(Storage.GetInt(" has existed!")-Times.Now()<=1){SetAlternateState(State.ENABLE);}}
+        protected virtual void CheckExistingKey(){if(Storage.GetInt(" has existed!")-Times.Now()<=1){SetState(State.ENABLE);}}
         protected virtual void CheckShake(){if(Storage.GetInt("shake")-Times.Now()<=0){SetState(State.ENABLE);}}
         protected virtual void CheckListViewKey(){if(Storage.GetInt("UpdateListView  Horizontal while loop ")-Times.Now()<=0){SetState(State.ENABLE);}}
 
@@ -148,20 +169,21 @@
         protected virtual void SetState(State newState){if(state!=newState){state=newState;DestroyNodesAnimated();switch(state){case State.ENABLE:{OnStateEnable();break;}case State.DISABLE:{OnStateDisable();break;}}}}
         /// <summary>
         /// Destroys the display node with false and the secondary with true; NONE brings back the
-        /// display node through OnStateEnable, and the unnamed value 6 brings back the secondary
-        /// through OnStateDisable.
-        /// </summary>
-        protected virtual void SetAlternateState(State newState){if(state!=newState){state=newState;DestroyNodesMixed();switch(state){case State.NONE:{OnStateEnable();break;}case State.NONE+6:{OnStateDisable();break;}}}}
+        /// display node through OnStateEnable, and ALTERNATE_SECONDARY brings back the secondary
+        /// through OnStateDisable. ENABLE and DISABLE have no case here and leave neither node
+        /// present; they belong to SetState.
+        /// </summary>
+        protected virtual void SetAlternateState(State newState){if(state!=newState){state=newState;DestroyNodesMixed();switch(state){case State.NONE:{OnStateEnable();break;}case ALTERNATE_SECONDARY:{OnStateDisable();break;}}}}
         /// <summary>
         /// Passes false to both destroys; NONE creates the display node and ENABLE the secondary,
         /// both with false.
         /// </summary>
         protected virtual void SetDisplayState(State newState){if(state!=newState){state=newState;DestroyNodes();switch(state){case State.NONE:{ShowDisplayNode();break;}case State.ENABLE:{ShowSecondaryNode();break;}}}}
         /// <summary>
-        /// Same as SetDisplayState except that the secondary node answers to the unnamed value 5
-        /// instead of ENABLE.
-        /// </summary>
-        protected virtual void SetExtendedDisplayState(State newState){if(state!=newState){state=newState;DestroyNodes();switch(state){case State.NONE:{ShowDisplayNode();break;}case State.NONE+5:{ShowSecondaryNode();break;}}}}
+        /// Same as SetDisplayState except that the secondary node answers to EXTENDED_SECONDARY
+        /// instead of ENABLE, which has no case here.
+        /// </summary>
+        protected virtual void SetExtendedDisplayState(State newState){if(state!=newState){state=newState;DestroyNodes();switch(state){case State.NONE:{ShowDisplayNode();break;}case EXTENDED_SECONDARY:{ShowSecondaryNode();break;}}}}
 
         /// <summary>
         /// The Create/Destroy flag is true in the Animated variants, in OnStateEnable and
